A debug rectangle stays on screen at its last position after it stops being drawn, so a one-off hit range looks the same as a live one. Let a drawer be given an optional time, in seconds, after which a rectangle that has not been redrawn disappears, and have the next draw show it again. Drawers without such a time must behave as they do today.

Draw stores Time.time in _drawStartTime, so each drawer already knows when it was last asked to draw. In Draw that value is only recorded, though, and a line renderer keeps showing its last positions until something changes or disables it. If a hit range is drawn once and then forgotten, the rectangle stays where it was and looks no different from one refreshed a moment ago. That is misleading in a tool meant to show where things are now.

I put the setting on the drawer as a public field, _visibleTime, next to _drawStartTime. It can then be set on a prefab or from code, and the signature of Draw does not change. DrawActor calls Draw with three arguments and DrawCell passes false for the fourth, so both keep compiling. I considered giving isIgnoreTimeReturn a meaning here, but DrawCell already passes it explicitly and its name does not clearly promise expiry, so I leave it alone. The default is 0, which means no limit. Cell outlines are probably drawn once and expected to stay, so expiry has to be opt-in.

The check goes in Update and compares the time elapsed since _drawStartTime with _visibleTime. On expiry I disable the four renderers and leave the game object active, because a deactivated object would affect anything else attached to it. Two private flags carry the state. _isDrawn stops Update from touching the lines before the first Draw, when they may not have been looked up yet. _isTimedOut records that the timer hid them, so Draw re-enables the renderers only in that case and does not override a renderer that someone switched off deliberately.

Take _visibleTime at 0.5 and a single Draw when Time.time is 2.0. With the present code the rectangle is still there at 2.25, at 2.5 and at any later time. With the new code the elapsed 0.25 at 2.25 is below the limit, so it stays, and at 2.5 the elapsed 0.5 is no longer below it, so the lines go off. A Draw at 3.0 turns them on again and restarts the count from 3.0. With _visibleTime at 0, Update returns at its first check and the rectangle remains, as it does now.

Redrawing every frame keeps moving the start time forward, so a live rectangle does not expire under a limit longer than a frame. Time.time follows the game's time scale, so a paused game also pauses the countdown, which suits inspecting a frozen scene. Setting the limit back to 0 after a rectangle has vanished does not bring it back by itself; the next Draw does. A test should pin down the default of no expiry, hiding at the limit, reappearing on a later Draw, and a limit set before any Draw leaving the lines untouched.

@@ -28,6 +28,14 @@
         public float _drawStartTime;
 
         /// <summary>
+        /// Seconds the rectangle stays visible after the last Draw. 0 or less means no limit.
+        /// </summary>
+        public float _visibleTime = 0f;
+
+        private bool _isDrawn = false;
+        private bool _isTimedOut = false;
+
+        /// <summary>
         /// Tells SetRectLinePos which of the four edges to place.
         /// </summary>
         protected enum eLineType
@@ -103,12 +111,43 @@
         }
 
         /// <summary>
+        /// Hides the lines once `_visibleTime` seconds have passed since the last Draw.
+        /// </summary>
+        private void Update()
+        {
+            if (_visibleTime <= 0f || !_isDrawn || _isTimedOut)
+                return;
+
+            if (Time.time - _drawStartTime < _visibleTime)
+                return;
+
+            SetLinesEnabled(false);
+            _isTimedOut = true;
+        }
+
+        private void SetLinesEnabled(bool isEnabled)
+        {
+            _topLine.enabled = isEnabled;
+            _bottomLine.enabled = isEnabled;
+            _leftLine.enabled = isEnabled;
+            _rightLine.enabled = isEnabled;
+        }
+
+        /// <summary>
         /// The rectangle spans `radius` to each side of position.x and rises `height` above
         /// position.y. Only the x and y of `position` are used, because every endpoint gets z = -5.
+        /// A rectangle hidden by `_visibleTime` is shown again.
         /// </summary>
         public void Draw(float radius, float height, Vector3 position, bool isIgnoreTimeReturn = false)
         {
             _drawStartTime = Time.time;
+            _isDrawn = true;
+            if (_isTimedOut)
+            {
+                SetLinesEnabled(true);
+                _isTimedOut = false;
+            }
+
             Vector3 position2 = position;
             position2.z = -10f;
 
